The edge-resize helper for our borderless windows has two gaps. Its own comment says Enable may be called from the Loaded event, but by then SourceInitialized has already fired, so the hook is never attached and the window silently cannot be resized. It also ignores the window's state and ResizeMode. A maximized window keeps a 6-pixel resize band along every screen edge, which takes clicks from scrollbars and buttons there. Windows set to NoResize still show resize cursors. The borders should appear only when resizing makes sense, and Enable should work from either place.

Today `Enable` does one thing: it subscribes a lambda to `window.SourceInitialized`. When that event fires, the lambda gets the `HwndSource` for the window's handle and adds a hook that sends every message to `WndProc`. `WndProc` only reacts to `WM_NCHITTEST`. For that message it converts the packed screen coordinates to window coordinates with `PointFromScreen` and asks `HitTest` which band the point falls in. If the answer is not zero, it sets `handled` and returns the HT code. Nothing in this path looks at the window itself beyond its size.

The first weakness is in the attach step. The doc comment on `Enable` says "Call this in the window constructor or Loaded event". WPF raises `SourceInitialized` once, when the HWND is created, and that happens before `Loaded`. A call from a Loaded handler therefore subscribes to an event that has already fired. No hook is ever added, and nothing reports it: the window simply cannot be resized. The six windows and dialogs that call `Enable(this)` probably do it from their constructors, which works. But the documented contract is wrong, and the next caller to follow it gets a window that does not resize.

The fix is to look at `WindowInteropHelper.Handle` first. If it is already non-zero, the hook is attached on the spot. Otherwise the code keeps subscribing to `SourceInitialized` as it does now. To avoid two copies of the `FromHwnd`/`AddHook` code, that body moves into a private `AttachHook(Window)` that both paths call. I considered subscribing to `Loaded` as a fallback instead. That is worse: `Loaded` can fire more than once when a window's content is reparented, and for a window that is already loaded it would fire too late or not at all. Checking the handle is exact, because the handle exists from `SourceInitialized` on until the window is closed.

The second weakness is that `WndProc` answers the hit test the same way in every state. Take a maximized window whose `ActualWidth` is 800 and `ActualHeight` is 600, with the mouse at window point (797, 300). `right` is true because 797 >= 800 - 6. `top` and `bottom` are both false, so `HitTest` returns `HTRIGHT`, 11. `WndProc` then sets `handled = true` and returns 11. The cursor becomes a horizontal resize arrow, and a vertical scrollbar or a close button hugging that edge loses 6 pixels of its clickable area. With the new check, `CanResize` returns false because `WindowState` is `Maximized`, and `WndProc` returns `IntPtr.Zero` with `handled` still false. Default processing then treats the point as client area, as it would any other point inside the window.

The same point in a window that is in the normal state with `ResizeMode.CanResize` still gives 11, exactly as before. The common case does not change.

`ResizeMode` is the other half. A dialog that sets `NoResize` or `CanMinimize` tells WPF it must not be resized. This helper still reports resize bands on its edges, so the user sees resize cursors there, and the dialog is probably resizable through them anyway. `CanResize` therefore allows the bands only for `CanResize` and `CanResizeWithGrip`, and only while `WindowState` is `Normal`. A minimized window gets no hit tests worth answering, but excluding it keeps the rule simple: only a normal, resizable window has borders.

I read the state inside `WndProc` on every message instead of deciding once when the hook is attached. A window can change `ResizeMode` or be maximized at any time after `Enable`, and the hook is never removed. With a per-message check the borders come and go with the state, and no event wiring is needed. The cost is two property reads on the thread that owns the window, which is the thread the hook runs on anyway.

Some edge cases. If `Enable` is called after the window is closed, the handle is zero again, so the code subscribes to `SourceInitialized`, which never fires. Nothing happens, which is the same as today. If `FromHwnd` returns null, the `?.` still skips `AddHook`, as it does now. Calling `Enable` twice would add two hooks in either version. Both compute the same result, so that stays harmless and I leave it alone. `HitTest`, the `LOWORD`/`HIWORD` sign handling and `RESIZE_BORDER` stay untouched; only the decision about whether to run the hit test at all changes.

Beyond the method bodies, some comments have to be corrected. The `Enable` summary now states honestly that any point after construction works. The comment inside the old lambda about what the captured window is used for gains its new purpose: reading state and resize mode. The `WndProc` summary, which lists when the default hit testing runs, adds the case where resizing is not allowed. The class summary says that the borders follow `ResizeMode` and are off while maximized or minimized. No public name changes. `Enable(Window)` keeps its signature, so every existing `Enable(this)` call compiles and behaves the same for normal, resizable windows.

A test should pin down three things. First, a window that calls `Enable` from its Loaded handler answers `WM_NCHITTEST` at an edge point with the edge's HT code. Second, the same window, once maximized, returns zero with `handled` false for that point, and returns the HT code again after it is restored. Third, a window with `ResizeMode.NoResize` never handles the message, while switching it to `CanResizeWithGrip` at runtime brings the bands back without calling `Enable` again. The existing corner priority is also worth keeping under test, for example point (2, 2) in a normal 800 by 600 window still giving `HTTOPLEFT`, 13.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Enables resize by edges/corners on a Window with WindowStyle="None".
     /// Handles WM_NCHITTEST to tell Windows which area is resizable vs draggable.
+    /// The borders follow the window's ResizeMode and are off while it is maximized or minimized.
     /// </summary>
     public static class BorderlessResizeHelper
     {
@@ -28,29 +29,45 @@
         private const int RESIZE_BORDER = 6;
 
         /// <summary>
-        /// Call this in the window constructor or Loaded event to enable edge resizing.
+        /// Call this in the window constructor, the Loaded event or any later point to enable edge
+        /// resizing; the hook is attached as soon as the native handle exists.
         /// </summary>
         public static void Enable(Window window)
         {
+            // Called from Loaded or later, SourceInitialized has already fired and would never
+            // reach the handler, so the hook is attached right away when the handle exists.
+            if (new WindowInteropHelper(window).Handle != IntPtr.Zero)
+            {
+                AttachHook(window);
+                return;
+            }
+
             // The native handle exists only from SourceInitialized on, so the hook is attached
             // there instead of immediately.
-            window.SourceInitialized += (s, e) =>
-            {
-                var source = HwndSource.FromHwnd(new WindowInteropHelper(window).Handle);
-                // The lambda captures the window so the hit test can use its size and convert
-                // screen points.
-                source?.AddHook((IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) =>
-                    WndProc(window, msg, lParam, ref handled));
-            };
+            window.SourceInitialized += (s, e) => AttachHook(window);
+        }
+
+        /// <summary>
+        /// Adds the hit-test hook to the window's HwndSource. The handle must already exist.
+        /// </summary>
+        private static void AttachHook(Window window)
+        {
+            var source = HwndSource.FromHwnd(new WindowInteropHelper(window).Handle);
+            // The lambda captures the window so the hit test can use its size, convert screen
+            // points and read its current state and resize mode.
+            source?.AddHook((IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) =>
+                WndProc(window, msg, lParam, ref handled));
         }
 
         /// <summary>
         /// Returning IntPtr.Zero with handled left false lets the default hit testing run for every
-        /// other message and for points off the border.
+        /// other message, for points off the border and whenever the window may not be resized
+        /// right now, so the border band then belongs to the content like the rest of the window.
         /// </summary>
         private static IntPtr WndProc(Window window, int msg, IntPtr lParam, ref bool handled)
         {
-            if (msg == WM_NCHITTEST)
+            // State and mode are read per message, so changes made after Enable apply at once.
+            if (msg == WM_NCHITTEST && CanResize(window))
             {
                 // Get mouse position relative to window
                 var mousePos = window.PointFromScreen(new Point(LOWORD(lParam), HIWORD(lParam)));
@@ -66,6 +83,19 @@
                 }
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Mirrors a standard framed window: resize borders only while the window is in its normal
+        /// state and its ResizeMode allows resizing (CanResize or CanResizeWithGrip).
+        /// </summary>
+        private static bool CanResize(Window window)
+        {
+            if (window.WindowState != WindowState.Normal)
+                return false;
+
+            return window.ResizeMode == ResizeMode.CanResize
+                || window.ResizeMode == ResizeMode.CanResizeWithGrip;
         }
 
         /// <summary>
